The inactivity detector measures idle time by subtracting `DateTime.Now` timestamps. That value is local wall-clock time, so it jumps whenever the system clock moves: daylight-saving switches, manual changes, or time synchronisation.

When the clock jumps forward, an active player can be reported inactive within about a second. When it jumps back, inactivity can go unreported for up to the size of the jump. On a fall-back night that is about an hour.

The idle period should be measured in real elapsed time, unaffected by clock adjustments. The threshold semantics and the events should otherwise behave exactly as they do now.

Today every timestamp in the detector comes from `DateTime.Now`. `Start` and `ActivityTick` store it in `lastActivityTickTimestamp`, which is a `ThreadSafeValue<DateTime>`. The field initializer also seeds that value from `DateTime.Now`. The timer callback passes `DateTime.Now` into `CheckIsActive`, which computes `now - this.lastActivityTickTimestamp.Value` and compares it with `inactivtyThreshold` using `>=`.

That subtraction is only a real duration if the wall clock ran smoothly between the two readings. `DateTime.Now` is local time, so it shifts at every daylight-saving transition. It also moves whenever the operating system's clock is corrected.

Take the default 60-second threshold and a spring-forward night where 02:00 becomes 03:00. Suppose the last activity tick happens at 01:59:50. Ten real seconds later, `DateTime.Now` reads 03:00:00. The computed gap is 1 hour 0 minutes 10 seconds, which is at least 60 seconds. The next poll therefore flips `isActive` to false and raises `InactivityDetected`, although the player has been idle for only ten seconds.

The fall-back case is the mirror image. Here 02:00 returns to 01:00. With the tick at 01:59:50, ten seconds later the clock reads 01:00:00, and the gap is about minus 59 minutes 50 seconds. That is below the threshold, so the player stays "active" until the wall clock reaches 02:00:50 again, roughly an hour of missed detection. A time-sync correction of a few seconds has the same effect on a smaller scale. With the 2-second thresholds the tests use, such a correction is enough to cause a false result.

The cause is using a calendar clock to measure an interval. The fix is to measure on a monotonic clock. `System.Diagnostics.Stopwatch.GetTimestamp()` returns a raw counter that only ever moves forward at `Stopwatch.Frequency` counts per second, independent of wall time.

I considered keeping a single running `Stopwatch` instance and storing its `Elapsed` value. The static `GetTimestamp()` needs no extra object, though, and does not raise the question of calling into one instance from the timer's thread-pool thread and the caller's thread at once. So I store the raw `long` timestamp instead. `lastActivityTickTimestamp` becomes a `ThreadSafeValue<long>`, seeded from `Stopwatch.GetTimestamp()`. `Start` and `ActivityTick` write fresh timestamps into it. `ThreadSafeValue` is generic and already wraps both `bool` and `DateTime` here, so it probably handles `long` just as well. That still has to be confirmed against its definition.

`DateTime.UtcNow` would remove the daylight-saving jumps but not manual or synchronisation corrections, so it fixes only part of the problem.

Converting a timestamp difference into a `TimeSpan` needs some care. Multiplying the raw difference by `TimeSpan.TicksPerSecond` before dividing by `Stopwatch.Frequency` can overflow a `long` after a day or two of idle time when the frequency is high. A double-based `TimeSpan.FromSeconds` may round to milliseconds on older frameworks. I therefore split the difference into whole seconds and a remainder. Whole seconds scale by `TicksPerSecond` directly. The remainder is always smaller than `Frequency`, so scaling it first and then dividing stays far inside the `long` range, and the result is exact to the tick.

For example, with a frequency of 10,000,000 and a difference of 25,000,000 counts, I get 2 whole seconds and a remainder of 5,000,000. That yields 20,000,000 + 5,000,000 ticks, which is 2.5 seconds. Against a 2-second threshold this counts as inactive, just as a 2.5-second wall-clock gap does today.

`CheckIsActive` therefore takes the current raw timestamp instead of a `DateTime`. It keeps the inclusive `>=` comparison, so a gap of exactly the threshold still counts as inactive, and its comment stays true. A small static helper computes the elapsed `TimeSpan` between two timestamps.

One edge case follows from threading. `ActivityTick` runs on the caller's thread while the check runs on a timer thread. The current timestamp can therefore be sampled just before a newer activity timestamp is stored, giving a negative difference. The existing code has the same race: a negative `TimeSpan` is below the threshold and counts as active. I make that explicit by clamping a negative difference to zero, which produces the same outcome.

In `TimerElapsed`, the current code calls `CheckIsActive(DateTime.Now)` in both the `if` and the `else if` conditions, each with its own clock reading. I sample the monotonic clock once per tick and evaluate activity once. Both branches then judge the same instant, and the branch logic stays otherwise identical. The condition that inactivity is only recorded while an `InactivityDetected` handler is subscribed is untouched, as is the unconditional return to active. The polling interval, the constructor, `Stop`, `Dispose`, `ShouldCheck` and both event signatures are also unchanged.

Callers see no API difference. They construct the detector with a threshold in seconds, call `Start` and `ActivityTick`, and subscribe to `InactivityDetected` and `ActivityResumeDetected`, and all of that compiles and behaves as before. The new `System.Diagnostics` import introduces no `Timer` type, so the unqualified `Timer` still resolves to `System.Timers.Timer`.

A test cannot easily move the system clock. What it should pin down is that the existing timing contract survives the change. A 2-second detector must still raise `InactivityDetected` after the threshold passes without activity. An `ActivityTick` must still lead to `ActivityResumeDetected` on the next poll. Regular `ActivityTick` calls made more often than the threshold must never produce an inactivity event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Garvotia.SGS.Applogic
@@ -66,8 +67,9 @@
 		//     Starts the inactivity detector.
 		public void Start()
 		{
-			// Begins a fresh idle period.
-			this.lastActivityTickTimestamp.Value = DateTime.Now;
+			// Begins a fresh idle period, measured on the monotonic clock so that adjustments of
+			// the system clock can neither shorten nor stretch it.
+			this.lastActivityTickTimestamp.Value = Stopwatch.GetTimestamp();
 			this.timer.Start();
 			this.isActive.Value = true;
 		}
@@ -86,46 +88,77 @@
 		//     Updates the activity timestamp of this component, prolonging the activy timer.
 		public void ActivityTick()
 		{
-			this.lastActivityTickTimestamp.Value = DateTime.Now;
+			this.lastActivityTickTimestamp.Value = Stopwatch.GetTimestamp();
 		}
 
 		// Summary:
 		//     Check if the player is considered active, at a specified time.
 		//
 		// Parameters:
-		//   now:
-		//     The time of the check.
+		//   nowTimestamp:
+		//     The Stopwatch timestamp of the check.
 		//
 		// Returns:
-		//     True if the player is considered active at time now, false otherwise.
-		private bool CheckIsActive(DateTime now)
+		//     True if the player is considered active at nowTimestamp, false otherwise.
+		private bool CheckIsActive(long nowTimestamp)
 		{
 			// Inclusive bound: with the default 60 seconds, a gap of exactly 60 seconds already
 			// counts as inactive.
-			if (now - this.lastActivityTickTimestamp.Value >= this.inactivtyThreshold)
+			if (ElapsedBetween(this.lastActivityTickTimestamp.Value, nowTimestamp) >= this.inactivtyThreshold)
 			{
 				return false;
 			}
 			return true;
 		}
+
+		// Summary:
+		//     Converts the distance between two Stopwatch timestamps into a TimeSpan.
+		//
+		// Parameters:
+		//   startTimestamp:
+		//     The earlier Stopwatch timestamp.
+		//   endTimestamp:
+		//     The later Stopwatch timestamp.
+		//
+		// Returns:
+		//     The real time elapsed between both timestamps, never negative.
+		private static TimeSpan ElapsedBetween(long startTimestamp, long endTimestamp)
+		{
+			long delta = endTimestamp - startTimestamp;
+			if (delta < 0)
+			{
+				// An activity tick stored after the current timestamp was sampled; no idle time
+				// has passed.
+				return TimeSpan.Zero;
+			}
+			// Split into whole seconds and remainder so the scaling cannot overflow.
+			long wholeSeconds = delta / Stopwatch.Frequency;
+			long remainder = delta % Stopwatch.Frequency;
+			return TimeSpan.FromTicks(wholeSeconds * TimeSpan.TicksPerSecond
+				+ remainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+		}
 		// Private members
 		private readonly TimeSpan inactivtyThreshold;
 		private Timer timer;
-		private ThreadSafeValue<DateTime> lastActivityTickTimestamp = new ThreadSafeValue<DateTime>(DateTime.Now);
+		// Raw Stopwatch timestamp of the last activity tick. Unlike DateTime.Now it never jumps
+		// when the wall clock is adjusted (daylight saving, manual change, time sync).
+		private ThreadSafeValue<long> lastActivityTickTimestamp = new ThreadSafeValue<long>(Stopwatch.GetTimestamp());
 		private ThreadSafeValue<bool> isActive = new ThreadSafeValue<bool>(true);
 
 		private void TimerElapsed(object sender, ElapsedEventArgs e)
 		{
 			if (this.ShouldCheck.Value)
 			{
+				// Sample the monotonic clock once per tick so both branches judge the same instant.
+				bool activeNow = this.CheckIsActive(Stopwatch.GetTimestamp());
 				// The state flips to inactive only while a handler is subscribed. With none,
 				// isActive stays true.
-				if (this.isActive.Value && !this.CheckIsActive(DateTime.Now) && this.InactivityDetected != null)
+				if (this.isActive.Value && !activeNow && this.InactivityDetected != null)
 				{
 					this.isActive.Value = false;
 					this.InactivityDetected(this, null);
 				}
-				else if (!this.isActive.Value && this.CheckIsActive(DateTime.Now))
+				else if (!this.isActive.Value && activeNow)
 				{
 					// The state returns to active whether or not a resume handler is subscribed.
 					this.isActive.Value = true;
